The roulette's pacing is fixed in code. The waits between ticks (a quick start, then 0.1s, 0.2s and 0.4s) and the three slow ticks left after a stop are scattered as literals across the update loop, the setup and the stop. A designer cannot retune the feel of the spin per roulette without editing the script. The stages are also switched by exact count matches, so a short spin can speed up again after it has started crawling. The timings and the number of final slow ticks should be adjustable per roulette in the inspector. The current feel stays the default, and the slowdown only ever gets slower.

Today the pacing lives in three places. Setup resets f_goal to 0.01f. Update checks the count after each DoStep: at total/2 it sets f_goal to 0.1f, at (int)(total/1.3) to 0.2f, and at total - 3 to 0.4f. StopRoulette jumps count to total - 3 and sets f_goal to 0.4f itself. The values 0.4f and 3 are repeated between Update and StopRoulette, so anyone who tunes one has to remember the other. None of it can be set in the inspector, even though everything else about the roulette (the moves, limits, sound keys and total) is already a public field.

I want public fields for the four waits and for the number of slow final ticks, with defaults equal to today's literals. That is 0.01, 0.1, 0.2 and 0.4 seconds and three final steps, so roulettes that are not retuned behave exactly as now. The field f_goal stays public and keeps its own initializer, because it is the live value that Update counts against, not a setting.

The second weakness is in how Update switches stages. Each stage is triggered by an equality test on the count just stepped, and f_goal then keeps that value until another test matches. That only gives a steady slowdown if total/2 ≤ (int)(total/1.3) ≤ total - 3. For the totals the program uses today, 30 to 60, that holds. Once the final-step count becomes configurable, the order can easily break. With finalSteps at 10 and total 30, the final stage would begin at step 20, and at step 23 the late test would fire and speed the spin back up. So the per-step equality checks go. I replace them with one small method that takes the step just taken and returns the wait for the next tick from ranges, checking the final stage first, then late, then mid, and otherwise the start wait. Update calls it right after DoStep and stores the result in f_goal.

I also considered keeping the three equality tests and only swapping the literals for fields. That is fewer lines, but it keeps the ordering hazard, and it makes the hazard easy to trigger from the inspector. The range form gives the same waits whenever the thresholds are in order, so it costs nothing in the normal case.

Here is a check with the defaults and total 40. Steps 0 to 19 leave f_goal at the start wait of 0.01, just as the value from Setup persists today. Step 20 gives 0.1, step 30 gives 0.2 (40/1.3 is 30.77), and steps 37 to 39 give 0.4. At count 40 the next Update stops the spin and calls HintPanel.Instance.HRfinished. This matches the current schedule tick for tick. The comment in Update that spells out these numbers moves onto the new method and now says they hold for the defaults.

A short spin shows the difference. With total 8 the present lines set 0.1 after step 4 and 0.4 after step 5, because 5 equals total - 3. After step 6 they set 0.2, because (int)(8/1.3) is 6, and that 0.2 also covers the wait after step 7. So the spin crawls and then speeds up again. Under the new lines step 4 gives 0.1, and steps 5, 6 and 7 all give 0.4 because the final range is checked first. The current callers pass Random.Range(30, 50) and Random.Range(40, 60), so they never see this case. Still, the mismatch is real once finalSteps or the waits are tuned.

StopRoulette now jumps count to total - finalSteps and sets f_goal to the final wait. Its guard becomes count < total - finalSteps, so a stop that comes late still leaves the spin alone, as it does now. The comment above it mentions "three slow steps", which would become false, so it now talks about finalSteps and keeps the warning that currentNum goes on counting. That warning matters to HintPanel, which probably reads hr_ROW.currentNum and hr_COL.currentNum once both roulettes finish. The file header also needs a clause saying the staged slowdown comes from these fields.

There are edge cases in finalSteps. A negative value would send count past total in StopRoulette. The equality stop in Update would then never fire, the roulette would spin forever and HRfinished would never be reported. So Setup clamps it to zero before each spin. Zero itself is allowed. A stop then jumps straight to total, and the next Update ends the spin after one final wait with no further tick. A finalSteps larger than total makes every step a final-stage wait, and StopRoulette does nothing because count is never below a negative bound. Both of those are coherent.

Setup takes its first wait from the new start field instead of 0.01f. Its resetting of currentNum, count, the colour and the position stays as it is, so the hint panel and RouletteTest keep working with the calls they make today. No public member is renamed and no caller has to change.

A test should pin down that with the defaults and total 40 the waits change exactly after steps 20, 30 and 37. It should check that with total 8 the wait never falls after the final stage begins. It should check that StopRoulette at count 0 with finalSteps 5 leaves exactly five ticks before the finish report, and that a negative finalSteps is clamped so the spin still ends.

@@ -1,8 +1,8 @@
 /*
  * Animates one roulette that steps a widget by v3_Move, with a sound on each tick, and wraps back
- * to v3_LimitStart from v3_LimitEnd while currentNum cycles 0 to 4. Update slows the ticks as
- * count nears total, then reports to HintPanel. Bounce then flashes the widget, fades it out and
- * reports twice more.
+ * to v3_LimitStart from v3_LimitEnd while currentNum cycles 0 to 4. Update slows the ticks in
+ * stages as count nears total, using the public wait fields and finalSteps, then reports to
+ * HintPanel. Bounce then flashes the widget, fades it out and reports twice more.
  */
 using UnityEngine;
 
@@ -20,6 +20,14 @@
 	
 	public float f_goal = 0.01f;
 	public float f_elapsed;
+	
+	// Waits between ticks at each stage of the spin, and how many slow ticks are left at the
+	// end, also after StopRoulette. The defaults keep the usual feel of the roulette.
+	public float f_StartWait = 0.01f;
+	public float f_MidWait = 0.1f;
+	public float f_LateWait = 0.2f;
+	public float f_FinalWait = 0.4f;
+	public int finalSteps = 3;
 	
 	public int total = 40;
 	public int count;
@@ -52,20 +60,7 @@
 				b_Roulette = false;
 			} else {
 				DoStep();
-			
-				if(count == total/2){
-					f_goal = 0.1f;
-				}
-			
-				// With total 40 the waits become 0.1s at count 20, 0.2s at 30 (40/1.3 is 30.77)
-				// and 0.4s at 37.
-				if(count == (int)(total/1.3)){
-					f_goal = 0.2f;
-				}
-			
-				if(count == total - 3){
-					f_goal = 0.4f;
-				}
+				f_goal = WaitAfterStep(count);
 			}
 			
 			f_elapsed = 0;
@@ -94,7 +89,8 @@
 		transform.localPosition = v3_LimitStart;
 		count = 0;
 		total = _num;
-		f_goal = 0.01f;
+		f_goal = f_StartWait;
+		if(finalSteps < 0) finalSteps = 0;
 		currentNum = 0;
 		b_Roulette = true;
 		
@@ -102,12 +98,30 @@
 	
 	public void StopRoulette(){
 		
-		// Jumping to total - 3 leaves three slow steps; currentNum keeps counting, so the result
-		// depends on where it stops now.
-		if(count < total - 3){
-			count = total - 3;
-			f_goal = 0.4f;
+		// Jumping to total - finalSteps leaves finalSteps slow steps; currentNum keeps counting,
+		// so the result depends on where it stops now.
+		if(count < total - finalSteps){
+			count = total - finalSteps;
+			f_goal = f_FinalWait;
 		}
+		
+	}
+	
+	// Wait before the tick that follows step _step. The stages are checked from the last one
+	// down, so the spin never speeds up again once it has slowed. With the defaults and total
+	// 40 the waits become 0.1s from count 20, 0.2s from 30 (40/1.3 is 30.77) and 0.4s from 37.
+	float WaitAfterStep(int _step){
+		
+		if(_step >= total - finalSteps)
+			return f_FinalWait;
+		
+		if(_step >= (int)(total/1.3))
+			return f_LateWait;
+		
+		if(_step >= total/2)
+			return f_MidWait;
+		
+		return f_StartWait;
 		
 	}
 
